Mistakes in the scene descriptions are hard to track down today. A field name misspelled in one of the name/value lists only shows up as a bare null reference error, with no hint of which script, object or field is at fault. A value of the wrong type gives the engine's generic conversion error. Two siblings given the same name pass silently, even though objects are addressed by their paths. Building a scene should instead stop at the first such mistake, with a message that names the scene, the script, the object's path and the field. Any exception raised while a scene builds then arrives as one that names the scene.

Every scene here is built by hand in code, and nearly all of the wiring goes through Set. Set takes alternating field names and values, finds each field by reflection on the type and its base types, and assigns the value. Its comment states the rules: every name must exist and every value must suit the field's type. Nothing enforces those rules in a useful way. If no type in the chain has the field, the loop ends with field still null, and the next line calls field.SetValue on null. The result is a NullReferenceException that names neither the script nor the field.

This is a real risk and not a theoretical one. The lists are long, and the names are deliberately odd: B_CreatRoom, isPrivate, input_RoomCode next to an object called Input_RoomCode, Haed, P_Warring. The Lobby builder already carries a comment warning that each name must be the exact spelling of a field. That comment is the only protection today.

Take a concrete case. Suppose someone writes "B_CreatRom" in the CreatLobbyUI list. Today, loading Lobby throws a NullReferenceException from inside Set. Only a stack trace points back to the call, and even then the call holds four pairs.

With the change, the same typo stops the build with "Scene Lobby: CreatLobbyUI on Canvas/CreatLobbyUI has no field named 'B_CreatRom'". The path comes from the object the component sits on. CreatLobbyUI is made by Panel under the canvas, so its path is Canvas/CreatLobbyUI.

A wrong value type fails too, but through reflection's own ArgumentException. That message talks about converting one type to another and says nothing about which script or field. I do not want to add my own IsInstanceOfType test in front of SetValue. Reflection accepts a few things such a test would reject, such as primitive widening, and I must not turn calls that work today into failures. So I keep SetValue as the judge. I catch its ArgumentException and throw a new ArgumentException that names the script, the path, the field, the field's type and the type of value given, keeping the original as the inner exception. Null values still go straight to SetValue exactly as before. Nothing passes null today, and I change nothing about how null is treated. Two more cheap checks belong with these. An odd number of arguments today reads pairs[i + 1] past the end and throws IndexOutOfRangeException. A non-string in a name slot today throws InvalidCastException. Both now give a message that names the script and its object.

Building the description needs a path. I add PathOf, which joins names up the parent chain with slashes, matching the style the comments already use, like Canvas/B_Start. It relies on Transform.parent, which the engine layer probably provides, since SetParent is already used to build the hierarchy. Describe gives "Type on path" for a component and just the type name for anything else. Set is generic and unconstrained, so it must cope with non-components, even though every call today passes a component.

The second gap is sibling names. Comments here say that commands use an object's name and that "click B_Body2" picks body 2. The scripted commands probably find objects by name or by path. If two children of one parent share a name, a command would silently pick one of them. Nothing prevents this today, and helpers such as Panel, which makes a sibling named after the panel plus "Start", make a clash easy to introduce. So once a scene is built, I check that no two objects made in that build share a parent and a name. Root objects count as siblings of one another. Going through every builder, no duplicates exist at present. The root objects, the canvas children, the players' children and the Assets holders all have distinct names, so the check passes for all six scenes as they stand.

To know which objects a build made, I record them where they are made. Every object in this file comes from Go, since Ui and the other helpers all end up there. Go adds the new object to a list while a build is running, and does nothing when no build is running. I prefer this to asking the engine for every object in the scene. It needs no engine search, and it rightly leaves out objects kept from earlier scenes. When Test opens after Lobby, for example, the network objects kept from Lobby are not part of the Test build and should not be judged with it.

The scene name has to reach the messages, and each builder is registered by name. So Register wraps each builder in Checked before passing it to EngineHost.RegisterScene. RegisterScene already accepts both method groups such as BuildStart and the void lambda used for Final, so it probably takes an Action, and Checked returns one. Checked saves the list of any build already running and starts a fresh list. It runs the builder, checks the names, and wraps any exception in an InvalidOperationException whose message starts with "Scene " and the scene's name, keeping the original as the inner exception. In a finally it restores the saved list. Restoring rather than clearing keeps things right if building one scene ever triggers another. The scene names passed to Checked are the same strings already registered, so the comment about matching SceneManager.LoadScene stays true.

One effect callers can notice is that any exception raised while a scene builds now reaches them as an InvalidOperationException. That includes exceptions from a component's Awake during AddComponent, with the original kept as the inner exception. The program registers the scenes through one call, Scenes.Register(), so that call and the scene names stay the same. Scenes that build without error behave exactly as before. The only additions on the success path are the list bookkeeping and the name check.

A duplicate example shows the name check. If the CreatLobbyUI list mistakenly created two buttons named B_Close under the panel, today both objects would exist, and a command for that path would probably find just one of them. With the check, loading Lobby fails with "Scene Lobby: 2 objects share the path Canvas/CreatLobbyUI/B_Close".

The grouping key is the parent transform and the name. A null parent groups all roots together, which is what I want.

Some edge cases need thought. If a build fails partway, the objects already made stay in the scene as they would today, and only the message changes. Go called outside any build, which does not happen now, still works, because the list is null and Go skips recording. Nested Checked calls would prefix two scene names, which is acceptable and truthful.

Only one comment needs mending. Set's own comment should say what happens on a mistake. The Lobby comment about exact spelling is still true, but I extend it to say a misspelling now stops the build with a named message.

A test should pin down four things. First, every registered scene still builds cleanly. Second, a misspelled name gives the "has no field named" message with the scene prefix and the object path. Third, a value of the wrong type names the field and its type. Fourth, two same-named siblings are reported with their shared path.

@@ -21,16 +21,57 @@
     /// </summary>
     public const int BodyCount = 3;
 
+    // The objects made by the scene being built, in the order Go made them; null between builds.
+    static List<GameObject> building;
+
     public static void Register()
     {
         // These names must match the ones passed to SceneManager.LoadScene; Final holds only a
-        // camera.
-        EngineHost.RegisterScene("Start", BuildStart);
-        EngineHost.RegisterScene("Lobby", BuildLobby);
-        EngineHost.RegisterScene("Room", BuildRoom);
-        EngineHost.RegisterScene("Game", BuildGame);
-        EngineHost.RegisterScene("Final", () => MainCamera());
-        EngineHost.RegisterScene("Test", BuildTest);
+        // camera. Each builder runs through Checked, so any mistake is reported with the scene's
+        // name.
+        EngineHost.RegisterScene("Start", Checked("Start", BuildStart));
+        EngineHost.RegisterScene("Lobby", Checked("Lobby", BuildLobby));
+        EngineHost.RegisterScene("Room", Checked("Room", BuildRoom));
+        EngineHost.RegisterScene("Game", Checked("Game", BuildGame));
+        EngineHost.RegisterScene("Final", Checked("Final", () => MainCamera()));
+        EngineHost.RegisterScene("Test", Checked("Test", BuildTest));
+    }
+
+    /// <summary>
+    /// Wraps a builder so that the objects it makes are recorded and their names checked once the
+    /// scene is built, and so that any exception raised while building names the scene.
+    /// </summary>
+    static Action Checked(string scene, Action build) => () =>
+    {
+        List<GameObject> outer = building;
+        building = new List<GameObject>();
+        try
+        {
+            build();
+            CheckNames(building);
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException("Scene " + scene + ": " + e.Message, e);
+        }
+        finally
+        {
+            building = outer;
+        }
+    };
+
+    // Objects are found by their path of names, so two children of one parent with the same name
+    // would make that path ambiguous. Roots count as siblings of each other.
+    static void CheckNames(List<GameObject> made)
+    {
+        foreach (var group in made.GroupBy(go => (go.transform.parent, go.name)))
+        {
+            int count = group.Count();
+            if (count > 1)
+            {
+                throw new InvalidOperationException(count + " objects share the path " + PathOf(group.First().transform));
+            }
+        }
     }
 
     static GameObject Go(string name, Transform parent = null, params Type[] types)
@@ -39,8 +80,15 @@
         // worldPositionStays is false, so a position set later through At is relative to the
         // parent; a null parent leaves the object at the root.
         go.transform.SetParent(parent, false);
+        // While a scene is being built, every object made is recorded so its name can be checked.
+        building?.Add(go);
         return go;
     }
+
+    /// <summary>
+    /// The names from the root down, joined with slashes, as in Canvas/B_Start.
+    /// </summary>
+    static string PathOf(Transform t) => t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
 
     /// <summary>
     /// RectTransform is put first in the type list, so the object is created as a UI object.
@@ -61,18 +109,48 @@
         // pairs alternate field name and value, as in Set(text, "text", "hi"). Each name is looked
         // up on the type and then on its base types, since GetField on a derived type does not
         // return a base class's private fields. Every name must exist and every value must suit
-        // the field's type.
+        // the field's type; a mistake stops the build with a message naming the script, the
+        // object's path and the field.
+        if (pairs.Length % 2 != 0)
+        {
+            throw new ArgumentException(Describe(target) + ": " + pairs.Length + " arguments do not pair up as field names and values");
+        }
         for (int i = 0; i < pairs.Length; i += 2)
         {
-            string name = (string)pairs[i];
+            string name = pairs[i] as string;
+            if (name == null)
+            {
+                throw new ArgumentException(Describe(target) + ": argument " + i + " should be a field name but is " + (pairs[i] == null ? "null" : pairs[i].GetType().Name));
+            }
             FieldInfo field = null;
             for (Type t = target.GetType(); field == null && t != null; t = t.BaseType)
             {
                 field = t.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
             }
-            field.SetValue(target, pairs[i + 1]);
+            if (field == null)
+            {
+                throw new MissingFieldException(Describe(target) + " has no field named '" + name + "'");
+            }
+            object value = pairs[i + 1];
+            try
+            {
+                field.SetValue(target, value);
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException(Describe(target) + ": a " + (value == null ? "null" : value.GetType().Name) + " does not suit field '" + name + "' of type " + field.FieldType.Name, e);
+            }
         }
         return target;
+    }
+
+    /// <summary>
+    /// Names a script and the path of the object it sits on, or just the type for anything else.
+    /// </summary>
+    static string Describe(object target)
+    {
+        Component component = target as Component;
+        return component != null ? component.GetType().Name + " on " + PathOf(component.transform) : target.GetType().Name;
     }
 
     /// <summary>
@@ -157,7 +235,7 @@
 
         GameObject creat = Panel("CreatLobbyUI", canvas).gameObject;
         // Each name must be the exact spelling of a field on the script, for example "B_CreatRoom"
-        // and "isPrivate".
+        // and "isPrivate"; a misspelling stops the Lobby build with a message naming the field.
         Add<CreatLobbyUI>(creat, "B_Close", Btn("B_Close", creat.transform), "B_CreatRoom", Btn("B_CreatRoom", creat.transform),
             "InputRoomName", Field("InputRoomName", creat.transform), "isPrivate", Ui("isPrivate", creat.transform).AddComponent<Toggle>());
         GameObject joinCode = Panel("JoinCodeUI", canvas).gameObject;
